Once a panel has made its own copy of its render texture, that copy state is never cleaned up by Set or Release. Setting a new image leaks the old copy and keeps the copy flag. A later ReleaseImg or TexCopy then destroys a texture that was only passed in, which may still be used elsewhere. The no-alpha shader chosen for the copy also stays on the next image. Setting, releasing or dropping an image should destroy only textures the panel made itself. It should also restore the shader the panel had before copying.

The panel keeps one flag, IsTexCopy, to tell a texture it created in TexCopy apart from one handed to it through Set. TexCopy duplicates the current render texture with MgrInstantiate and Blit. It destroys the previous texture only when IsTexCopy is already true, assigns the copy, switches Tex.shader to the comic manager's NoAlphaShader and sets IsTexCopy to true. ReleaseImg destroys the texture when the flag is set, then unassigns it and clears the flag, but only inside an `if(Tex.mainTexture != null)`. The comments on both methods state the intended rule: only a texture this panel copied itself is destroyed, and a texture passed in through Set is left alone.

Set breaks that rule. It resets position, alpha and scale, then simply writes `Tex.mainTexture = tex`. It neither looks at nor clears IsTexCopy. Take an example: Set(A), then TexCopy, then Set(B). After TexCopy the panel holds copy C, IsTexCopy is true and the shader is NoAlphaShader. After Set(B), C is still alive but no longer referenced, so it leaks as a RenderTexture. The flag is still true and the shader is still NoAlphaShader. A following ReleaseImg now calls Destroy on B, a texture owned by someone else. A following TexCopy would also destroy B after blitting from it. B probably belongs to the comic manager or a caller that reuses it, so the next panel that receives B gets a destroyed texture.

The shader is a second part of the same leftover state. Nothing ever puts back the shader Tex had before the first copy. Every image set after one TexCopy is drawn with NoAlphaShader, even though only the copied render texture needed it. An image with transparency shown on that panel later loses its alpha. ReleaseImg has the same gap, and so does Release, which just unassigns the texture and destroys the UITexture. Release also leaks any owned copy, because it sets mainTexture to null without checking the flag.

I want one place that knows how to drop the panel's own copy and undo what the copy changed. That place destroys the texture if IsTexCopy says the panel owns it, clears the flag, and restores the saved shader. Set, ReleaseImg and Release all call it. TexCopy keeps its own destroy of the previous copy, because there the shader must stay NoAlphaShader and only the texture is replaced. The alternative the code suggests is to repeat the `if(IsTexCopy) Destroy` block in Set and Release as ReleaseImg does. That would copy the same slip three times, and none of those copies would deal with the shader, so I prefer the single helper.

For the shader I save Tex.shader the first time TexCopy replaces it, and only then. A second TexCopy on an existing copy must not save NoAlphaShader as the "original". A separate saved flag tracks this rather than a null check, because the shader read back from the UITexture may itself be null when it was never set explicitly. Restoring null is still the right thing in that case. Restoring clears the saved shader and the flag, so the next copy cycle starts clean.

ReleaseImg becomes a call to the helper followed by unassigning the texture. Its behaviour for the normal cases stays the same: an owned copy is destroyed and unassigned, a foreign texture is only unassigned, and the flag ends false. The one difference is when mainTexture is already null. Today the method then does nothing. Afterwards it still clears a stale flag and restores the shader, which is what I want. The comment about textures from outside stays, placed over the helper call.

Release gets the helper call before it nulls the texture and destroys the UITexture. Restoring the shader on a component that is destroyed right after is harmless. Destroying the owned copy there removes the leak. The comment about Tex being null afterwards stays true.

In Set the helper runs just before the new texture is assigned. That is after the alpha reset, which may deactivate the texture object, but Destroy works on inactive objects, so the order does not matter for ownership. It comes before MakePixelPerfect, so the size still follows the new texture, and the existing comment stays correct.

One edge case needs care in Set. A caller might pass back the very copy the panel currently owns, so that tex equals Tex.mainTexture while IsTexCopy is true. Dropping the copy blindly would destroy tex and then assign a destroyed texture. In that case I clear IsTexCopy first, so the helper treats it as a texture handed in from outside: it is kept, the flag ends false and the shader is restored. That matches the rule that textures passed in through Set are left alone. The panel no longer destroys that object; whoever passed it in now owns it. A null tex is still only logged. If the panel held a copy, the copy is dropped and null is assigned, as the reset already does for everything else.

Here is the example again with the new lines. Set(A) leaves IsTexCopy false and no shader saved. TexCopy saves A's shader, assigns copy C, sets NoAlphaShader and the flag. Set(B) destroys C, clears the flag, puts the saved shader back on Tex and assigns B. ReleaseImg then only unassigns B and B survives. A second example: Set(A), TexCopy, TexCopy. The second TexCopy blits C into D and destroys C as before. It does not overwrite the saved shader, because the saved flag is already set. A later ReleaseImg destroys D and restores the shader Tex had with A.

Other behaviour stays as it is. SetLight and SetLightOver still change the material and wrap mode of whatever texture is current. TexCopy still needs a RenderTexture for its cast. A cut-in shown through Set still has its object active and a non-null mainTexture, because Set assigns tex exactly as before. The new fields are private, and the helpers are private as well, so the public surface of the class does not change. The class summary mentions ownership through IsTexCopy. I extend it to say that the copy and its shader are dropped again when a new image is set or the panel is released, so it describes what now happens.

A test should pin down the sequence Set(B) after TexCopy. B must still be alive under Unity's null check after a following ReleaseImg, IsTexCopy must be false, and Tex.shader must equal the shader read before the copy. A second test should call TexCopy twice, then ReleaseImg, and check that the first saved shader comes back rather than NoAlphaShader. A third should pass the current copy back into Set and check that it is not destroyed.

@@ -5,7 +5,9 @@
 /// interpolators for alpha, scale and position animate it, with KomaUpdate advancing them each tick
 /// and writing the results to the transform. It can also shake a child object, swap in light
 /// materials from the comic manager, and copy its render texture into a copy it owns, tracked by
-/// IsTexCopy so only copies get destroyed.
+/// IsTexCopy so only copies get destroyed. The copy, and the shader it switched to, are dropped
+/// again when a new image is set or the panel is released, so they never carry over to the next
+/// image.
 /// </summary>
 public class Koma : MonoBehaviour{
 	public int				Index;
@@ -26,6 +28,8 @@
 	public bool IsKakapo;
 
 	public	bool			IsTexCopy;				// テクスチャーがコピー済みか
+	private	Shader			TexShader;				// コピー前のシェーダー
+	private	bool			IsShaderSaved;			// TexShaderを保存済みか
 
 	public void SetNoTimeScale(bool flg){
 		NoTimeScale = flg;
@@ -87,6 +91,12 @@
 				Destroy(Tex.mainTexture);
 				Tex.mainTexture = null;
 			}
+			// Only the first copy saves the shader, so a second copy does not save NoAlphaShader
+			// as the one to restore.
+			if(!IsShaderSaved){
+				TexShader		= Tex.shader;
+				IsShaderSaved	= true;
+			}
 			Tex.mainTexture	= prev_tex;
 			Tex.shader			= SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.NoAlphaShader;
 			IsTexCopy		= true;
@@ -96,17 +106,14 @@
     /// テクスチャー解除
     /// </summary>
     public void ReleaseImg() {
-		if(Tex.mainTexture != null){
-			if(IsTexCopy){
-				// Textures handed in from outside are only unassigned, not destroyed.
-				Destroy(Tex.mainTexture);
-			}
-			Tex.mainTexture	= null;
-			IsTexCopy		= false;
-		}
+		// Textures handed in from outside are only unassigned, not destroyed.
+		DropTexCopy();
+		Tex.mainTexture	= null;
 	}
 	public void Release(){
 
+		// A copy this panel made is destroyed first, otherwise it would leak with the UITexture.
+		DropTexCopy();
 		Tex.mainTexture = null;
 		// After this Tex is null, so any later call that touches Tex would throw.
 		Destroy(Tex);
@@ -134,6 +141,14 @@
 		Scale_x.Set(1);
 		Scale_y.Set(1);
 		UpdateScale();
+		// A copy made by an earlier TexCopy is this panel's own, so it is destroyed before the new
+		// image goes in; left in place it would leak, and IsTexCopy would later make TexCopy or
+		// ReleaseImg destroy a texture that was only passed in.
+		if(IsTexCopy && Tex.mainTexture == tex){
+			// Handing the copy back in makes it an outside texture, so it is kept, not destroyed.
+			IsTexCopy	= false;
+		}
+		DropTexCopy();
 		Tex.mainTexture	= tex;
 		// Runs after the texture is assigned so the size follows the new texture.
 		Tex.MakePixelPerfect();
@@ -209,6 +224,31 @@
 		transform.localPosition = pos.Get();
 	}
 
+	/// <summary>
+	/// コピーしたテクスチャーを破棄してシェーダーを戻す
+	/// </summary>
+	private void DropTexCopy(){
+		if(IsTexCopy){
+			if(Tex.mainTexture != null){
+				Destroy(Tex.mainTexture);
+			}
+			Tex.mainTexture	= null;
+			IsTexCopy		= false;
+		}
+		RestoreShader();
+	}
+
+	/// <summary>
+	/// コピー前のシェーダーに戻す
+	/// </summary>
+	private void RestoreShader(){
+		if(IsShaderSaved){
+			Tex.shader		= TexShader;
+			TexShader		= null;
+			IsShaderSaved	= false;
+		}
+	}
+
 	private void UpdateScale(){
 		scale.x					= Scale_x.Get();
 		scale.y					= Scale_y.Get();
